When a vessel calls at the site, leaves and comes back days later, the CSV ship track import puts all its points into one track, so the two visits look like a single continuous passage. Whoever sets up the import should be able to choose a longest allowed time between consecutive points of a ship; a longer silence in either time direction should begin a separate track for that ship. Rows without a readable time should stay in the current track. A zero or negative limit should be refused. With no limit chosen, imports must come out exactly as they do today.

Read builds a fresh track and a fresh point for every data row, then uses the MMSI column to find the ship. If the ship has already been read, the row's track variable is pointed at the last entry of that ship's Tracks, and the point is added there. Nothing on that path looks at time, so every row of a known vessel lands in the same track however far apart the rows are.

That is fine for one continuous passage, but a track file covering weeks will often hold the same vessel several times. A ship that berths on Monday and returns on Wednesday gets one track whose middle is a two-day jump between unrelated positions. Anything that walks the points as a path will probably treat that jump as movement. The list in Tracks already allows several tracks per ship; this reader just never starts a second one for a ship it knows.

The right limit depends on the data. A feed sampled every few minutes can be cut after an hour, while a sparse one may go quiet for half a day in the middle of a real passage. A built-in constant would silently change how existing files import, so I make it a choice that is off unless someone sets it. With no limit, the selection step returns the track it was given and the import follows the path it follows today.

I put the option on the reader as a nullable TimeSpan property, MaxTrackGap, and leave both the constructor and Read with their current signatures. PropWashModule creates the reader with just itself and the model, and that line keeps compiling and keeps its single-track result. An extra parameter on Read would also work, but the limit is a setting of the import and not part of the file path, and a property leaves the call easy to read.

To measure the gap I need the time of the previous point. Reading it back from the last point's UTC is the obvious route, but a point whose time fails to parse keeps its default there, and a default is not a real time. Comparing against it could produce an enormous false gap. So I keep a nullable row time next to the point, set only when DateTime.TryParse succeeds, and a dictionary holding the last real time seen for each ship.

The dictionary is keyed by ShipInfo because rows of different vessels can alternate in the file. A single last-time variable would compare one ship with another and cut tracks at random. It is local to Read, created after the ship list is replaced, so a second Read starts with no memory of the first, in line with the existing rule that a re-read starts fresh. The ship object is also what the MMSI search already yields, so no second lookup is needed.

Take a limit of six hours and three rows for MMSI 366123450, timed 2021-03-01 08:00, 2021-03-01 08:10 and 2021-03-03 14:00. Today all three points end up in one track. With the limit set, the second row is ten minutes after the first and stays put; the third is more than two days after the second, so a new track is added to the ship and receives that point. The result is two tracks with two points and one point. With no limit, the same rows still give one track of three.

Some exports list the newest row first. If a row at 14:00 is followed by one at 02:00 the same day, the plain difference is minus twelve hours, which is never greater than a positive limit, so a signed comparison would never split such a file. I take the absolute duration, which gives twelve hours and splits under a six-hour limit. A difference exactly equal to the limit stays in the track; only a longer one cuts, which matches the idea of a longest allowed time.

A row with no usable time gives no evidence of a gap, so it joins the current track and leaves the remembered time alone. A timed row after it is compared with the last timed row before it, so an unreadable field in the middle cannot hide a real silence. The first timed row of a ship has nothing to compare with and never splits. Rows without a ship keep their present fate: their track is never stored, and the selection step returns it untouched.

The split has to happen before the point is added, and the new track must go at the end of Tracks. The MMSI step picks the last entry for later rows, so the next point of that visit follows on its own without any change to the search. GetShipTime still runs after the point is in its track. It now may meet a ship with more than one track, and whether it handles that as wanted still has to be checked before anyone turns the option on.

A limit of zero would cut at every change of time, and a negative one would cut even between rows with equal times. Neither makes sense, so the setter throws ArgumentOutOfRangeException for both, while null stays valid as the way to switch the option off. One limitation remains: rows whose MMSI fails to parse share the ship with MMSI 0, so gaps there are measured across whatever vessels those rows came from. The comments at the top and beside the search speak of a single last track, and both need to mention the limit.

Tests should pin the default first: with no limit, widely spaced rows for one ship give one track. With a limit, I want the three-row example, a pair exactly at the limit, a newest-first pair, two alternating vessels, and an unreadable time between two distant timed rows, where the last timed row opens the second track. Times in the test file should be in a form that parses the same everywhere, since DateTime.TryParse follows the current culture. Setting zero and a negative value should each throw.

@@ -2,8 +2,10 @@
  * Builds the propwash module's ship list from a comma-separated track file that starts with a
  * header row. Each data row becomes one track point. Its MMSI column picks the ship, which is
  * either matched against ships already read or newly created, and the point joins that ship's last
- * track. Column meaning comes from header prefixes, with speed converted to metres per second and
- * draught converted from feet to metres. The existing list is replaced only when the file exists.
+ * track. When MaxTrackGap is set, a longer silence between two timed points of a ship starts a new
+ * track for it instead. Column meaning comes from header prefixes, with speed converted to metres
+ * per second and draught converted from feet to metres. The existing list is replaced only when the
+ * file exists.
  */
 using EVRALIX.Common;
 using EVRALIX.Data;
@@ -20,6 +22,23 @@
     {
         private readonly PropWashModule _module;
         private readonly Model _model;
+        private TimeSpan? _maxTrackGap;
+
+        #region Properties
+        // Longest time allowed between consecutive timed points of one ship within a single track.
+        // A longer gap starts a new track for that ship. Null, the default, never splits, so each
+        // ship keeps all its points in one track.
+        public TimeSpan? MaxTrackGap
+        {
+            get { return _maxTrackGap; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The track gap must be longer than zero.");
+                _maxTrackGap = value;
+            }
+        }
+        #endregion
 
         #region Construction
         public ShipTrackCsvFile(PropWashModule module, Model model)
@@ -39,6 +58,9 @@
             float val;
             int intVal;
             DateTime date;
+            // Time of the latest row read for each ship, counting only rows whose time parsed.
+            // Kept per ship because rows of different vessels can alternate in the file.
+            var lastTimes = new Dictionary<ShipInfo, DateTime>();
             
             using (StreamReader reader = new StreamReader(filePath))
             {
@@ -75,6 +97,9 @@
                     // stored and its point is dropped.
                     ShipTrack track = new ShipTrack();
                     ShipTrackPoint point = new ShipTrackPoint();
+                    // Stays null when the row has no readable time, so that the point's default
+                    // time is never mistaken for a real one.
+                    DateTime? rowTime = null;
 
                     // Only columns present in both header and row are used. MMSI columns are
                     // read first, since IMO, SHIPNAME and VESSEL TYPE dereference ship. The first
@@ -91,8 +116,9 @@
                             // whose MMSI is 0.
                             long.TryParse(vals[i], out mmsi);
                             // A linear search finds the first ship with this MMSI, and that ship's
-                            // newest track receives the point, so rows for one vessel accumulate
-                            // in a single track.
+                            // newest track is taken for the point, so rows for one vessel
+                            // accumulate in a single track unless MaxTrackGap splits them once
+                            // the row's time is known.
                             foreach (var s in _module.Ships) if (s.ShipInfoData.mmsi == mmsi) { ship = s; track = s.Tracks[s.Tracks.Count - 1]; break; }
                             if (ship == null)
                             {
@@ -149,7 +175,11 @@
                         {
                             // DateTime.TryParse uses the current culture's formats; numbers use
                             // the invariant culture.
-                            if (DateTime.TryParse(vals[i], out date)) point.UTC = date;
+                            if (DateTime.TryParse(vals[i], out date))
+                            {
+                                point.UTC = date;
+                                rowTime = date;
+                            }
                         }
                         else if (header[i].StartsWith("GT") == true)
                         {
@@ -160,6 +190,7 @@
                             if (float.TryParse(vals[i], NumberStyles.Float, CultureInfo.InvariantCulture, out val)) point.d = fFeetToMeters * val;
                         }
                     }
+                    track = SelectTrack(ship, track, rowTime, lastTimes);
                     // The point is appended even when every one of its fields failed to parse.
                     track.track.Add(point);
                     if (ship == null) continue;
@@ -169,6 +200,25 @@
                 }
             }
         }
+
+        // Returns the track that should receive a point: the given one, or a new track added to the
+        // end of the ship's list when the time since its last timed row exceeds MaxTrackGap. Rows
+        // without a time never split and leave the remembered time as it is.
+        private ShipTrack SelectTrack(ShipInfo ship, ShipTrack track, DateTime? time, Dictionary<ShipInfo, DateTime> lastTimes)
+        {
+            if (!_maxTrackGap.HasValue || ship == null || !time.HasValue) return track;
+
+            DateTime lastTime;
+            bool hasLastTime = lastTimes.TryGetValue(ship, out lastTime);
+            lastTimes[ship] = time.Value;
+
+            // Duration drops the sign, so files listed newest first are split as well.
+            if (!hasLastTime || (time.Value - lastTime).Duration() <= _maxTrackGap.Value) return track;
+
+            ShipTrack newTrack = new ShipTrack();
+            ship.Tracks.Add(newTrack);
+            return newTrack;
+        }
         #endregion
     }
 }
